A Modbus RTU channel can only describe its character framing through three separate settings: dataBits, parity and stopBits. Device manuals usually print this as one short code such as 8E1, so whoever fills in a channel has to translate it by hand, and a forgotten part silently falls back to 8, None or One. Please let an RTU channel accept the code directly under a serialFormat key. A malformed code should be refused with a clear message, and so should giving serialFormat together with any of the three separate settings. Channels without serialFormat must behave as they do today.

The RTU branch takes its framing from three independent keys. dataBits goes through TryInteger with a default of 8 and a range of 5..8, parity falls back to the text "None", and stopBits falls back to "One". Each is handled on its own, and nothing ties them together as one description of a character on the line.

That is awkward because the three values are nearly always quoted as one. A manual that says 8E1 means 8 data bits, even parity and one stop bit. Someone who copies only part of that into the settings gets no complaint: with parity left out, the channel opens with None, and the only symptom is probably a line on which no frame is understood. The defaults are reasonable in themselves, but they hide an incomplete translation.

Take a channel 'p1' whose settings hold a serialPort and serialFormat "7E1". Under the present lines the code never asks for that key, so the channel is accepted with 8 data bits, Parity.None and StopBits.One, which is wrong on the first two counts. With the new lines the same channel is accepted with 7, Parity.Even and StopBits.One, and baudRate still defaults to 19200.

The smallest way in is to treat the compact code as the source of the defaults. The three existing lookups already have the shape of a key or else a fallback, so I only need to replace the fixed fallbacks with values that come from the code when it is present. The checks after each lookup, the range for dataBits, IsDefined for both enums and the exclusion of StopBits.None, can then stay exactly where they are. When there is no serialFormat, the fallbacks are 8, Parity.None and StopBits.One, which are the values used now.

I consider a separate branch that builds the options straight from the code and skips the three lookups. It would need its own construction of the options record or a second set of locals, and the two routes could drift apart. Feeding defaults into the one existing route avoids that, at the small cost of turning a parity value into its name and parsing it back. Parity.Even becomes "Even" and parses to the same member, so nothing is lost on the way.

The real design question is what happens when serialFormat and a separate key both appear. Letting the separate key win would fall out of the default approach for free, but it is the wrong result: serialFormat "8E1" next to a leftover parity "None" would quietly open the port without parity, the very kind of silent mismatch I want to remove. Letting the code win is no better, since it ignores a setting the user wrote down. So I refuse the combination and name the key that clashes.

I refuse it even when the two agree, for instance "8E1" beside dataBits "8". Accepting agreement would mean parsing the separate keys earlier and comparing them, and a later change to one of the two would turn a working channel into a failing one. One source for each value is easier to explain. The message for 'p1' with a leftover parity reads "Protocol channel 'p1' cannot combine serialFormat with parity." The keys are checked in the order dataBits, parity, stopBits, so if several clash the first of those is named.

The grammar itself stays narrow. The first character must be a digit from 5 to 8, matching the range dataBits already has. The second is one of N, E, O, M or S, which covers the five named members of Parity. Everything after that must be 1, 1.5 or 2, the three members of StopBits that remain once None is excluded. So every framing the separate keys can express has a compact spelling, and no spelling leads to something those keys would reject. Variants with dashes or commas are not accepted; they can be considered if there is a need.

Surrounding blanks and letter case are forgiven, so " 8e1 " means the same as "8E1". An empty value is a present key that does not parse, and it fails rather than counting as absent. A text that is too short, such as "8E", fails on the length check before any later character is read, so there is no risk of indexing past the end. "8E1x" fails too, because the remainder "1x" is not one of the three stop bit texts.

For 'p1' with serialFormat "9N1", the present lines ignore the key and yield a running plan with 8 data bits. The new lines fail with a message that starts "Protocol channel 'p1' has invalid serialFormat '9N1'." and goes on to list the accepted parts with 8E1 as an example. The helper returns only the fragment, and the failure block that already serves baudRate and dataBits puts the channel id in front and hands back the disabled options, so the new errors need no block of their own.

That shared block is why I put the new check first in the same condition as the two integer checks. The short-circuit keeps its meaning: error holds the fragment of whichever check fails first. A channel with both a bad code and a bad baudRate hears about the code first, which affects only channels that use the new key. Channels without it pass the new check at once and meet the baudRate and dataBits checks in their present order, with their present texts.

The signature of TryParse does not change, so its callers, among them the setup validation, the endpoint transport service and the projection compiler, still compile and receive the same kind of result. There is one visible difference beyond the feature: a stored channel that happens to carry a serialFormat entry today has it ignored, and from now on it is interpreted. That is unlikely and arguably what its author meant. If any caller fills in the three separate keys itself before calling, serialFormat would always clash there; this still has to be checked, probably first in the setup screens. The key is read only in the RTU branch, so a TCP channel is unaffected by it.

The comments need to keep up. The one above the integer checks speaks of a default of 8 data bits, and the ones above parity and stopBits say that a missing key means None or One. All three become only partly true, so I reword them to point at the values the compact code supplies. The header also gains a sentence about the new key, because its summary of the settings is where a reader is likely to look first.

Tests should pin down "8E1", "7O2" and "5N1.5" as accepted with the matching enum members, and " 8e1 " as equal to "8E1". They should cover refusal of an empty value, "8E", "9N1", "8X1" and "8N3", and refusal of each separate key beside a valid code, checking that the message names that key. Just as important is a channel with no serialFormat and none of the three keys, which must still give 8, None and One, and one with only dataBits "9", which must still say "requires dataBits in range 5..8." after the channel id.

@@ -4,7 +4,9 @@
  * default, while a present key must parse and fall inside its range. Every failing path, and the
  * autoStart=false path, hands back a disabled record (AutoStart false, blank endpoint fields), so
  * the out value is never null. The helpers return short fragments such as "has invalid baudRate
- * 'x'.", and TryParse adds the channel id in front of most of them.
+ * 'x'.", and TryParse adds the channel id in front of most of them. An RTU channel may give its
+ * framing as one serialFormat code such as "8E1" in place of dataBits, parity and stopBits; the
+ * code and the separate keys cannot be mixed.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -16,6 +18,9 @@
 /// <summary>Parses one Host-owned protocol channel into a validated immutable server plan.</summary>
 internal static class ProtocolTransportSettingsParser
 {
+    // The separate keys that a serialFormat code stands in for, in the order they are checked.
+    private static readonly string[] SerialFormatParts = { "dataBits", "parity", "stopBits" };
+
     public static bool TryParse(
         ProtocolChannelDefinition channel,
         out ProtocolServerTransportOptions options,
@@ -62,12 +67,20 @@
                     return false;
                 }
 
-                // Defaults are 19200 baud and 8 data bits, with ranges 1..4000000 and 5..8. The ||
-                // stops at the first failure, so error holds only that helper's fragment. A
+                // TrySerialFormat supplies the defaults for dataBits, parity and stopBits: the
+                // parts of serialFormat when it is given, otherwise 8, None and One. baudRate
+                // defaults to 19200. The ranges are 1..4000000 for baudRate and 5..8 for dataBits.
+                // The || stops at the first failure, so error holds only that helper's fragment. A
                 // dataBits of 9 ends up as "Protocol channel 'p1' requires dataBits in range
                 // 5..8.".
-                if (!TryInteger(settings, "baudRate", 19200, 1, 4000000, out int baudRate, out error)
-                    || !TryInteger(settings, "dataBits", 8, 5, 8, out int dataBits, out error))
+                if (!TrySerialFormat(
+                        settings,
+                        out int defaultDataBits,
+                        out Parity defaultParity,
+                        out StopBits defaultStopBits,
+                        out error)
+                    || !TryInteger(settings, "baudRate", 19200, 1, 4000000, out int baudRate, out error)
+                    || !TryInteger(settings, "dataBits", defaultDataBits, 5, 8, out int dataBits, out error))
                 {
                     options = Disabled(channel.Protocol);
                     error = $"Protocol channel '{channel.Id}' {error}";
@@ -75,8 +88,9 @@
                 }
 
                 // Enum.TryParse also accepts numeric text such as "7", which can yield a value
-                // with no named member; IsDefined rejects those. A missing key means None.
-                if (!Enum.TryParse(Value(settings, "parity") ?? "None", ignoreCase: true, out Parity parity)
+                // with no named member; IsDefined rejects those. A missing key means the parity
+                // from serialFormat, or None without one.
+                if (!Enum.TryParse(Value(settings, "parity") ?? defaultParity.ToString(), ignoreCase: true, out Parity parity)
                     || !Enum.IsDefined(parity))
                 {
                     options = Disabled(channel.Protocol);
@@ -85,8 +99,9 @@
                 }
 
                 // StopBits.None is a defined member but is excluded here, leaving only the
-                // remaining named values; a missing key means One.
-                if (!Enum.TryParse(Value(settings, "stopBits") ?? "One", ignoreCase: true, out StopBits stopBits)
+                // remaining named values; a missing key means the stop bits from serialFormat, or
+                // One without one.
+                if (!Enum.TryParse(Value(settings, "stopBits") ?? defaultStopBits.ToString(), ignoreCase: true, out StopBits stopBits)
                     || !Enum.IsDefined(stopBits)
                     || stopBits == StopBits.None)
                 {
@@ -165,6 +180,76 @@
         }
     }
 
+    /// <summary>
+    /// Reads the compact serialFormat code: one data bits digit from 5 to 8, one parity letter and
+    /// the stop bits, so "7E1" gives 7, Even and One. Surrounding blanks and letter case do not
+    /// matter. Without the key, the out values are the plain defaults 8, None and One.
+    /// </summary>
+    private static bool TrySerialFormat(
+        IReadOnlyDictionary<string, string> settings,
+        out int dataBits,
+        out Parity parity,
+        out StopBits stopBits,
+        out string? error)
+    {
+        dataBits = 8;
+        parity = Parity.None;
+        stopBits = StopBits.One;
+        error = null;
+
+        string? raw = Value(settings, "serialFormat");
+        if (raw is null)
+        {
+            return true;
+        }
+
+        // A separate key is refused even when it agrees with the code, so the framing never
+        // depends on which of the two wins.
+        foreach (string key in SerialFormatParts)
+        {
+            if (Value(settings, key) is not null)
+            {
+                error = $"cannot combine serialFormat with {key}.";
+                return false;
+            }
+        }
+
+        // Set up front for the failing returns below, and cleared once every part is accepted.
+        error = $"has invalid serialFormat '{raw}'. Use data bits 5 to 8, parity N, E, O, M or S, and stop bits 1, 1.5 or 2, for example 8E1.";
+        string format = raw.Trim().ToUpperInvariant();
+        if (format.Length < 3 || format[0] is < '5' or > '8')
+        {
+            return false;
+        }
+
+        Parity? givenParity = format[1] switch
+        {
+            'N' => Parity.None,
+            'E' => Parity.Even,
+            'O' => Parity.Odd,
+            'M' => Parity.Mark,
+            'S' => Parity.Space,
+            _ => null,
+        };
+        StopBits? givenStopBits = format.Substring(2) switch
+        {
+            "1" => StopBits.One,
+            "1.5" => StopBits.OnePointFive,
+            "2" => StopBits.Two,
+            _ => null,
+        };
+        if (givenParity is null || givenStopBits is null)
+        {
+            return false;
+        }
+
+        dataBits = format[0] - '0';
+        parity = givenParity.Value;
+        stopBits = givenStopBits.Value;
+        error = null;
+        return true;
+    }
+
     private static bool TryBoolean(
         IReadOnlyDictionary<string, string> settings,
         string key,
